The pair game fails silently when its scene is set up wrong. With no slots assigned, Start throws an index error. With an odd number of slots, one slot is never filled and the round can never be cleared. With too few distinct animals, putQ loops forever and freezes the game. Each of these should stop the game cleanly and log an error saying what is wrong with the setup.

Start builds the randomizer from animals[0] and calls putQ straight away. putQ sets visibleAnimals to animals.Length and fills animals.Length/2 pairs. A match lowers visibleAnimals by two, and the round ends only when it reaches zero or below. The method trusts the inspector setup completely. An empty array fails at animals[0] with a bare index exception, and an unassigned one fails before that, in the subscription loop, with a bare null exception. A null entry fails earlier, inside the event subscription loop. Neither error points at the real cause.

An odd slot count is worse because it does not crash. Take five slots: putQ fills slots 0 to 3 as two pairs, and slot 4 keeps whatever child and colour it had. visibleAnimals starts at 5. After both matches it sits at 1, so the round never clears and the player can click a slot that has no partner, which only costs lives. With six slots, putQ fills three pairs, visibleAnimals goes 6, 4, 2, 0, and the game moves on as intended. I want Start to reject the odd case, log the slot count, and leave canClick false so nothing can be clicked.

The retry loop in putQ draws until it gets an index that is not yet in indexes, and resets the randomizer whenever it runs dry. If the pool holds fewer distinct indices than animals.Length/2, no draw ever succeeds and the loop spins forever. That freezes the whole frame, which is the hardest of these failures to diagnose. Checking the pool size in Start would need the type of ObjectSequence.children, and I would rather not depend on that. Instead I detect exhaustion where it happens. Within a single pair's draw, the first reset can be legitimate, because the numbers left before it may all have been duplicates. Once reset, the randomizer probably hands out each index once before running dry again. So a second reset inside the same draw means every index in the pool is already in indexes. At that point indexes.Count is exactly the number of distinct animals on offer, and the error message can state it next to the number the round needs. I also considered capping attempts at an arbitrary number, but that would be a guess and could reject a valid but unlucky setup.

When the pool is too small, putQ logs the error, sets canClick to false and returns. The slots stay half filled, but nothing is clickable and the game no longer hangs. All the Start checks come before the mouse handlers are attached, so a broken scene never wires up clicks. The background sound still starts, which is harmless. The comment in Start about the retry loop needing enough indices has to change, because the loop now reports the problem instead of relying on it never happening. Valid setups take exactly the same path as before.

A test should check four things. Zero slots and five slots each produce one error and no exception, with canClick false. A first slot whose children offer two indices for six slots produces the exhaustion error instead of hanging. Six slots with enough children still play through toAsk rounds and end with die(1).

@@ -50,12 +50,34 @@
         clickFXClip = sManager.addSound(clickFX);
         sManager.Play(bgClip).loop = true;
 
+        if (animals == null || animals.Length == 0)
+        {
+            Debug.LogError("AnimalPairs: no animal slots are assigned, so no round can be set up.");
+            canClick = false;
+            return;
+        }
+        if (animals.Length % 2 != 0)
+        {
+            Debug.LogError("AnimalPairs: " + animals.Length + " animal slots are assigned, but pairs need an even number; the last slot would never be filled and no round could be cleared.");
+            canClick = false;
+            return;
+        }
+        for (int i = 0; i < animals.Length; i++)
+        {
+            if (animals[i] == null)
+            {
+                Debug.LogError("AnimalPairs: animal slot " + i + " is not assigned.");
+                canClick = false;
+                return;
+            }
+        }
+
         foreach (var animal in animals)
         {
             animal.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += AnimalClicked;
         }
         // Draws are child indices of the first slot, so each slot needs at least as many children,
-        // and putQ needs at least animals.Length/2 distinct indices to finish its retry loop.
+        // and putQ reports an error if fewer than animals.Length/2 distinct indices are available.
         rndAnimal = new Randomizer(animals[0].children);
         putQ();
     }
@@ -149,12 +171,20 @@
         for (int j=0; j< animals.Length/2; j++)
         {
             int rnd;
+            int resets = 0;
             do
             {
                 // Reset the randomizer when it runs out; the indexes check rejects duplicates
-                // within this round.
+                // within this round. Running out a second time during one draw means every
+                // available index is already used, so the round cannot be filled.
                 if (!rndAnimal.randomRule.hasNumbersLeft())
                 {
+                    if (++resets > 1)
+                    {
+                        Debug.LogError("AnimalPairs: round " + asked + " needs " + (animals.Length / 2) + " different animals, but only " + indexes.Count + " are available.");
+                        canClick = false;
+                        return;
+                    }
                     rndAnimal.randomRule.Reset();
                 }
                 rnd = rndAnimal.getRandom();
